The scattered-instance data read from the Common render_instances hash is merged per component definition only when two freshly built wrapper objects happen to compare equal. That is an assumption about another class, not a guarantee. If it does not hold, one definition listed by two plugins comes back as two entries instead of one concatenated list.

Plugins can also keep definitions in their hashes after those definitions have been erased. Both lookups then report instances for a definition that no longer exists.

Both lookups should group by the actual Ruby definition and ignore erased definitions.

The parameterless GetSkatteredInstances walks a hash of plugins. For each plugin it walks a hash from definition to instance array. For every definition it builds a new ComponentDefinition wrapper and uses it to probe the result dictionary with TryGetValue, concatenating onto any list it finds. Its doc comment already admits the weakness: merging only happens when ComponentDefinition keys compare equal.

Whether those wrappers compare equal is decided by ComponentDefinition's Equals and GetHashCode, which live in another class. Nothing in this method relies on anything it controls. If equality is reference-based, two plugins that both list the same definition produce two separate entries. A consumer that expects one entry per definition then renders or counts only one of them.

The other weakness is stale data. The hash is maintained by Ruby plugins, which can keep references to definitions that the user has since erased, or that an undo removed. The current lines wrap every key they meet. The first overload returns a dictionary entry keyed by a wrapper around a deleted definition. The second overload looks up whatever value it is handed, without asking whether that definition still exists.

I want the grouping to depend only on Ruby identity. The lookups already lean on RubyValue equality: the second overload calls rb_hash_aref with the definition's value, and GetDefinitionOfEntity compares instance values with Contains. So RubyValue is probably a sound dictionary key. The first overload will therefore accumulate matrices in a Dictionary from RubyValue to List of dmat4 while it walks the hashes. Only at the end does it build exactly one ComponentDefinition per distinct Ruby definition for the returned dictionary. That makes the result independent of how ComponentDefinition implements equality.

The order of matrices for one definition must stay as it is: the earlier plugin's matrices first, then the later plugin's. The doc comment promises this. Appending with AddRange, in the order rb_hash_foreach delivers plugins, keeps it.

I considered fixing the merge by overriding equality on ComponentDefinition. That would touch a sibling class, change the behaviour of every dictionary and set that holds definitions elsewhere, and still leave this method depending on it silently. Grouping by RubyValue inside this method is local, and it matches what the second overload already does through rb_hash_aref.

For stale definitions, SketchUp entities answer valid? even after deletion; it returns false for erased ones. The file already calls "valid?" on the model for IsValid and converts the reply implicitly to bool. I will add a small private static helper that asks a definition value whether it is valid. For the method name I will use a cached RubyId, next to IdInstances, because it is called once per definition per plugin.

The first overload skips an invalid definition before parsing its instances. That also means no Transformation.ToMat work is done for data that is about to be thrown away. The second overload checks the requested definition once, up front. An erased definition gets an empty array, and the plugin hashes are not walked at all.

I keep the second overload's per-plugin rb_hash_aref lookup rather than routing it through the grouped dictionary. Building the full grouping would parse every definition's transformations just to answer for one. The existing lookup is already keyed by Ruby identity, so it has no merging problem.

Take one worked example. Plugin A maps definition D to 2 instance hashes, and plugin B maps D to 3. Under the present lines, if two ComponentDefinition wrappers around D do not compare equal, TryGetValue misses for B. The result then holds two keys for D, one with 2 matrices and one with 3. Under the new lines both land in the same List keyed by D's RubyValue, and the result holds one key with 5 matrices, A's two first.

A second example: plugin A also maps an erased definition E to 1 instance. Today the result has an entry for E with 1 matrix, wrapping a deleted entity. After the change, E is skipped and the result has only D. Calling the second overload with E returns an empty array instead of that matrix.

One edge case is a plugin hash whose keys are not entities at all. Calling valid? on those would raise in Ruby. The data is documented as definition to instance arrays, and the existing code already assumes that when it wraps every key as a ComponentDefinition, so I do not add a type check.

The empty-data path is unchanged. When GetRenderInstances returns Nil, both overloads still return an empty dictionary or empty array. In the first overload, the per-definition validity test only runs for keys that are actually present.

Comments need updating. The first overload's doc comment must drop the sentence about wrapper equality and say that grouping is by Ruby definition and erased definitions are omitted. The class header should say the merge is per Ruby definition and skips erased definitions.

A test should pin down three things. Two plugins listing the same definition yield one entry whose matrix count is the sum, in plugin order. An erased definition is absent from the dictionary. The single-definition overload returns an empty array for an erased definition even when a plugin still lists instances for it.

@@ -5,7 +5,8 @@
  * one, so each read is a new Ruby call. Observer, tool and definition methods first fetch a child
  * collection ("definitions" or "tools") from the model and then act on it. Scattered instance data
  * comes from a hash exposed by a Ruby constant named Common, looked up by the definitions
- * collection's entityID and merged per component definition.
+ * collection's entityID and merged per Ruby definition object, leaving out definitions that have
+ * been erased since the plugins recorded them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly RubyId IdInstances = "instances";
 
+        /// <summary>
+        /// Cached id for the "valid?" method, used to drop erased definitions from the scattered
+        /// instance data.
+        /// </summary>
+        private static readonly RubyId IdValid = "valid?";
+
         public Model(RubyValue value) : base(value)
         {
         }
@@ -239,11 +246,13 @@
         /// The Ruby data is a hash of plugin keys to hashes of definition to instance arrays;
         /// results for the same definition from several plugins are concatenated. If one plugin
         /// lists 2 instances and another 3, the entry holds 5 matrices, the earlier plugin's first.
-        /// Merging only happens when ComponentDefinition keys compare equal.
+        /// Definitions are grouped by their Ruby value, so each definition yields exactly one
+        /// entry whatever the wrapper's equality, and definitions that have been erased are left
+        /// out.
         /// </summary>
         public Dictionary<IComponentDefinition, dmat4[]> GetSkatteredInstances()
         {
-            var result = new Dictionary<IComponentDefinition, dmat4[]>();
+            var grouped = new Dictionary<RubyValue, List<dmat4>>();
             var skatteredInstances = GetRenderInstances();
             if (skatteredInstances != RubyValue.Nil)
             {
@@ -251,14 +260,20 @@
                 {
                     RubyApi.Do.rb_hash_foreach(definitions, (definition, instances, data0) =>
                     {
-                        var transformations = ParseTransformations(instances);
-                        var cd = new ComponentDefinition(definition);
-                        if (result.TryGetValue(cd, out var trs))
+                        // Plugins may still hold definitions that were erased after they recorded
+                        // their data; those are skipped before any transformation is parsed.
+                        if (!IsLiveDefinition(definition))
                         {
-                            transformations = Enumerable.Concat(trs, transformations).ToArray();
+                            return 0;
                         }
 
-                        result[cd] = transformations;
+                        if (!grouped.TryGetValue(definition, out var trs))
+                        {
+                            trs = new List<dmat4>();
+                            grouped[definition] = trs;
+                        }
+
+                        trs.AddRange(ParseTransformations(instances));
                         // Returning 0 tells rb_hash_foreach to continue to the next entry.
                         return 0;
                     }, RubyValue.Nil);
@@ -266,12 +281,26 @@
                 }, RubyValue.Nil);
             }
 
+            // One wrapper is built per distinct Ruby definition, after all plugins are merged.
+            var result = new Dictionary<IComponentDefinition, dmat4[]>();
+            foreach (var pair in grouped)
+            {
+                result[new ComponentDefinition(pair.Key)] = pair.Value.ToArray();
+            }
+
             return result;
         }
 
         public dmat4[] GetSkatteredInstances(IComponentDefinition definition)
         {
             var result = new List<dmat4>();
+            var definitionValue = ((IRubyInstance) definition).Value;
+            // An erased definition has no scattered instances, whatever the plugins still hold.
+            if (!IsLiveDefinition(definitionValue))
+            {
+                return result.ToArray();
+            }
+
             var skatteredInstances = GetRenderInstances();
             if (skatteredInstances != RubyValue.Nil)
             {
@@ -279,7 +308,7 @@
                 {
                     // Looks up this definition's Ruby value in each plugin's hash; plugins without
                     // an entry return nil and are skipped.
-                    var o = RubyApi.Do.rb_hash_aref(definitions, ((IRubyInstance) definition).Value);
+                    var o = RubyApi.Do.rb_hash_aref(definitions, definitionValue);
                     if (o != RubyValue.Nil)
                     {
                         var transformations = ParseTransformations(o);
@@ -291,6 +320,12 @@
             }
 
             return result.ToArray();
+        }
+
+        private static bool IsLiveDefinition(RubyValue definition)
+        {
+            // valid? answers false for definitions that have been erased, including by undo.
+            return RubyApi.Do.rb_funcallv(definition, IdValid);
         }
 
         private dmat4[] ParseTransformations(RubyValue instances)
